The install-bending helper in the launcher tests can put the sample game into only one state at a time, so nothing checks how the launcher classifies an install with two problems at once, such as a modded pack on an out-of-date game. A misspelled state name is also silently ignored and leaves a stock game, which can make a row pass or fail for the wrong reason. Tests should be able to combine states, unknown or clashing names should fail loudly, and the classification and Steam checks should cover a few combined installs.

Make takes one state string and runs a series of independent if statements against it. Each branch compares the whole string: "older", "newer" and "changed" append to dirttown.exe and write the acf build, anything starting with "modded" writes the modded pack, "modded" alone also writes the DLL, and the remaining branches write an old-mod pack, flip a byte, delete the pack or drop in a foreign DLL. A name that matches no branch does nothing, and a name that should match two runs at most the branch for names starting with "modded". "stock" relies on this on purpose, since it changes nothing.

That silent fall-through is the weakness. A typo such as "moded" in an InlineData row gives a stock install with no complaint. In L05 the row then fails on the labels, and the message points at the launcher rather than the row. In L09 it is worse for the UpdateButton rows: the test reads the pack hash before pressing the button and compares afterwards, so a stock pack that was never bent still passes that comparison and only the dialog text can catch the mistake.

The other gap is that real installs often have more than one thing wrong. A player can have the mod installed and then let Steam fall behind, or have repaired game files while the pack is missing. The launcher has to decide which problem wins in the build label, the mode label and the update button, and today no test can set up such an install because Make reads "older+modded" as one unknown name. Under the present lines Make(w, "older+modded") equals none of the compared names and does not start with "modded", so the game stays stock build 100.

I want Make to accept several state names joined with '+', applied left to right, and to fail the test for any name it does not know. The natural way, given that the branches are already independent ifs, is to keep the existing body as it is under a private MakeOne and turn Make into a thin front that splits the string, checks every part against a list of known names, and then calls MakeOne for each part. Make keeps its name and signature, so any other test that calls it with a single name still gets exactly what it gets today. Wrapping the whole body in a loop would also work, but it would reindent every branch for no gain.

I prefer a plain list of names over letting MakeOne report whether a branch matched. "modded-nodll" and "modded" share the StartsWith branch, and "stock" matches nothing on purpose, so deriving "known" from which branches ran would be fiddly and easy to get wrong. A States array beside the Release constant is one line to extend when a new state appears, and Assert.Contains on it names the bad part in the failure.

Some combinations make no sense. "older", "newer" and "changed" each append to the exe and call Acf, so "older+newer" would leave build 110 and a doubly patched exe that means nothing in particular. I assert that at most one of those three appears, with the whole state string in the message. Both checks run before any part is applied, so a refused state leaves the install untouched. Combinations among pack and DLL states are allowed: "modded+foreign-dll" writes the modded pack and the DLL and then overwrites the DLL, which is exactly a modded pack with someone else's version.dll beside it. The order matters for pairs like "modded+missing", which is why the rule is left to right and the doc comment says so.

The comment inside the body claims the game starts as stock build 100 with no DLL. For a later part of a combined state that is no longer true, so the comment has to say that a branch starts from the stock game or from what earlier parts left.

For L05 I add three combined rows. "older+modded" should keep the out-of-date build text and the Steam update button from the "older" row, while the mode comes from the pack: "BnB mod 0.9 (up to date)", with PLAY BnB MODDED still enabled as in the plain "older" row. "changed+missing" should show the repair build text and button together with "data.pack is missing". "modded+foreign-dll" should read the pack as BnB data but reject the DLL, giving "BnB data, mod DLL missing or old" and "Download update (0.9)", as in the "modded-nodll" row. The doc comment of the theory gets a sentence saying that joined states expect the game problem to set the build and update texts and the pack and DLL to set the mode.

For L09 I add "older+modded" with Play and "changed+modded" with UpdateButton. These matter because the pack under them is modded rather than stock: the test records the pack hash up front and asserts it is unchanged, so they pin that the launcher sends the player to Steam before touching an already modded pack, and that no game process starts. The expected dialog texts are the same ones the single-state rows already use, since the build problem is what the dialog reports.

Finally a small theory, L17, pins the refusal itself with "moded" and "older+newer". It hashes dirttown.exe before calling Make, expects an xunit assertion failure, and then checks that the exe hash and the pack hash still equal the stock ones. That shows the checks really run before any part is applied. It needs no form, because no launcher code is involved.

Callers elsewhere in the tests use SaveServers rather than Make, and SaveServers is untouched. Every existing single name in States keeps behaving as before: Make(w, "damaged") splits into one part, passes both checks and runs the same branches as today.

@@ -28,6 +28,12 @@
         /// with two spaces before the parenthesis.
         /// </summary>
         const string Release = "0.9  (2026-12-01, game build 100)";
+
+        /// <summary>
+        /// The state names Make understands. A state may join several of them with '+', applied
+        /// left to right, so a test can bend the install in more than one way at once.
+        /// </summary>
+        static readonly string[] States = { "stock", "older", "newer", "changed", "modded", "modded-nodll", "oldmod", "damaged", "missing", "foreign-dll" };
 
         /// <summary>
         /// Returns the texts of every column of row i. Column 2 holds the player count and column 4
@@ -138,7 +144,9 @@
 
         /// <summary>
         /// Each row gives a state for Make, the expected build, mode and update button texts, and
-        /// whether PLAY BnB MODDED is enabled; only "newer" disables it.
+        /// whether PLAY BnB MODDED is enabled; only "newer" disables it. Rows that join states
+        /// with '+' expect the game problem to set the build and update texts, while the pack and
+        /// DLL still set the mode.
         /// </summary>
         [Theory]
         [InlineData("stock", "build 100  (the mod fits it)", "unmodified game", "Download update (0.9)", true)]
@@ -151,6 +159,9 @@
         [InlineData("damaged", "build 100  (the mod fits it)", "data.pack does not match: Steam will repair it", "Download update (0.9)", true)]
         [InlineData("missing", "build 100  (the mod fits it)", "data.pack is missing", "Download update (0.9)", true)]
         [InlineData("foreign-dll", "build 100  (the mod fits it)", "unmodified data, but a version.dll is there", "Download update (0.9)", true)]
+        [InlineData("older+modded", "build 90  (out of date: update it in Steam)", "BnB mod 0.9 (up to date)", "Update Dirt Town in Steam", true)]
+        [InlineData("changed+missing", "build 100  (game files changed: repair them)", "data.pack is missing", "Repair game files (Steam)", true)]
+        [InlineData("modded+foreign-dll", "build 100  (the mod fits it)", "BnB data, mod DLL missing or old", "Download update (0.9)", true)]
         public void L05_ClassifiesTheInstall(string state, string build, string mode, string update, bool modded)
         {
             using (var w = new World())
@@ -165,12 +176,27 @@
         }
 
         /// <summary>
-        /// Puts the sample game into one of the states the launcher tells apart.
+        /// Puts the sample game into one of the states the launcher tells apart. Several states
+        /// can be joined with '+', such as "older+modded"; they are applied left to right, and an
+        /// unknown name fails the test instead of leaving the game stock.
         /// </summary>
         internal static void Make(World w, string state)
         {
-            // The sample game starts as stock build 100 with no DLL; each branch below changes
-            // only what its state needs.
+            var parts = state.Split('+');
+            foreach (var part in parts) Assert.Contains(part, States);
+            // Each of these appends to the exe and writes the acf build, so two of them would
+            // leave a build that only the last one chose.
+            Assert.True(parts.Count(p => p == "older" || p == "newer" || p == "changed") <= 1, "at most one of older, newer and changed: " + state);
+            foreach (var part in parts) MakeOne(w, part);
+        }
+
+        /// <summary>
+        /// Applies one name from States to the sample game.
+        /// </summary>
+        static void MakeOne(World w, string state)
+        {
+            // Each branch below changes only what its state needs, starting from the stock build
+            // 100 with no DLL, or from what earlier parts of a combined state left.
             string exe = Path.Combine(w.Game, "dirttown.exe");
             // These three append to the exe, so its hash no longer equals exe_sha256. The acf
             // build then tells them apart: 90 is older, 110 is newer, and 100 with a changed exe
@@ -261,11 +287,17 @@
             }
         }
 
+        /// <summary>
+        /// The combined rows start from a modded pack, so they show that the player is sent to
+        /// Steam before an already modded pack is touched.
+        /// </summary>
         [Theory]
         [InlineData("older", "UpdateButton", "Your Dirt Town is out of date (build 90). The BnB mod need build 100")]
         [InlineData("changed", "UpdateButton", "Dirt Town's game files do not match Steam's build 100.")]
         [InlineData("older", "Play", "Your Dirt Town is out of date (build 90).")]
         [InlineData("damaged", "Play", "data.pack is damaged or from other mods.")]
+        [InlineData("older+modded", "Play", "Your Dirt Town is out of date (build 90).")]
+        [InlineData("changed+modded", "UpdateButton", "Dirt Town's game files do not match Steam's build 100.")]
         public void L09_SendsThePlayerToSteam(string state, string button, string message)
         {
             using (var w = new World())
@@ -459,5 +491,24 @@
                 Assert.False(World.GameStopped());
             }
         }
+
+        /// <summary>
+        /// A misspelt name and two build states at once are both refused before any part of the
+        /// state is applied.
+        /// </summary>
+        [Theory]
+        [InlineData("moded")]
+        [InlineData("older+newer")]
+        public void L17_MakeRefusesUnknownOrClashingStates(string state)
+        {
+            using (var w = new World())
+            {
+                string exe = Path.Combine(w.Game, "dirttown.exe"), before = World.Sha(File.ReadAllBytes(exe));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Make(w, state));
+                // The checks run first, so the exe and the pack are still stock.
+                Assert.Equal(before, World.Sha(File.ReadAllBytes(exe)));
+                Assert.Equal(World.Sha(w.Stock), w.PackSha);
+            }
+        }
     }
 }
